When the player opens the material list to change a weapon slot that already has a material in it, the screen starts with nothing selected. They have to remember what was in the slot and find it in the grid again. The list should open with that slot's current material already selected. If the slot is empty or the material is no longer in the grid, it should open unselected as today.

At the moment onStart ends with setSort(0), and the class summary describes the whole opening sequence: store the parcels and slot index, build the grid, clear the selection, apply sort 0. Nothing in that sequence looks at what the slot already holds. The information is available, though, because the summary also says createWeaponMakeParcels copies the original parcels forward and replaces only the slot named by index_. The incoming parcels therefore carry the slot contents, and the screen simply never uses them for its opening state.

I want a small private step, selectSlotSozai, that reads the material id for slot index_, looks for an icon with that id among sozaiIconObjList_, and hands it to selectSozai. Going through selectSozai matters: it is the shared way to set the selection, so the detail panel, arrow and buttons should end up as they do after a tap. Setting selectSozai_ directly would leave the display out of step. The key is built from index_ + 1 because the slot keys count from one while the index counts from zero. I prefer that to a four-way branch, since only the digit differs.

The order is the delicate part. Sorting moves icons and hides the arrow, so selecting before setSort(0) would place the arrow at a stale position and then lose it. The call therefore has to come last in onStart. I keep it out of setSort itself, because the sort window also calls that method when the player picks an order, and re-selecting the slot's old material there would override whatever the player has tapped since.

Take index_ = 2 with sozai3id = 15 and an icon of id 15 in the grid. Today the screen opens with no selection; with the new step the key becomes "sozai3id", the lookup yields 15, and that icon is selected. With index_ = 0 and no sozai1id supplied, obtain falls back to 0, the method returns early, and the cleared selection stands. The same holds if the id is 15 but no icon matches: the loop finishes without selecting anything. The summary comment has to mention the extra step, or it would describe the opening state wrongly.

One consequence is that the confirm button is probably usable straight away, since a material is selected. Confirming then should behave exactly like tapping the same icon and confirming, including whatever count the slot is given; going back still passes no choice. In a long grid the selected icon may sit below the visible area, and I leave the scroll position alone. A test should pin down the matching slot for each index from 0 to 3, the empty slot, the id with no icon, and the arrow being shown at the icon's sorted position. I still have to check that a freshly created icon can be copied into the detail panel this early.

@@ -2,7 +2,8 @@
  * Shows the player's owned materials as a grid of icons in a scroll view and lets the player pick
  * one, sell it through a disposal dialog, or change the order through a sort window, then returns
  * to the weapon-making scene. onStart stores the incoming parcels and the slot index, builds the
- * grid from PlayerParam's materials, clears the selection and applies sort 0. setupIconList,
+ * grid from PlayerParam's materials, clears the selection, applies sort 0 and then selects the
+ * material already held by slot index_, if the grid has an icon for it. setupIconList,
  * selectSozai and setSort share sozaiIconObjList_ and selectSozai_; each rebuild here is followed
  * by selectSozai(null), so the selection never refers to a destroyed icon. On leaving,
  * createWeaponMakeParcels copies the original parcels forward, replacing only the slot named by
@@ -102,6 +103,10 @@
 
       // ソートを設定
       setSort(0);
+
+      // スロットに設定済みの素材を選択
+      // This has to follow setSort, which moves the icons and hides the arrow.
+      selectSlotSozai();
     }
 
     // ---------------------------------------------------------------------------
@@ -454,6 +459,31 @@
     }
 
     // ---------------------------------------------------------------------------
+    // スロットに設定済みの素材を選択状態に
+    // ---------------------------------------------------------------------------
+    private void selectSlotSozai()
+    {
+      // The slot keys count from 1 while index_ counts from 0, so index_ = 2 reads "sozai3id".
+      int id = parcels_.get("sozai" + (index_ + 1) + "id").obtain<int>(0);
+
+      // スロットが空の場合
+      if(id == 0)
+        return;
+
+      // 一致するアイコンがなければ未選択のまま
+      foreach(GameObject obj in sozaiIconObjList_)
+      {
+        UiSozaiIcon icon = obj.GetComponent<UiSozaiIcon>();
+
+        if(icon.id == id)
+        {
+          selectSozai(icon);
+          break;
+        }
+      }
+    }
+
+    // ---------------------------------------------------------------------------
     // 素材を選択状態に
     // ---------------------------------------------------------------------------
     private void selectSozai(UiSozaiIcon sozai)
